Shared screenshots are always captured at the full native screen resolution and encoded with a fixed JPG quality. On high-resolution phones this produces large files that are slow to write and hand over for sharing, and there is no way to trade size for quality. Make the capture size adjustable: a scale relative to the screen, an optional cap on the longest side, and a configurable JPG quality. Callers should also be able to pick a scale for a single capture. With default settings, captures must come out exactly as they do now.

Today CaptureShare builds the capture rectangle from a local `resoultionScale` that is hard-wired to 1.0f, so the rectangle is always `Screen.width` by `Screen.height`. The coroutine creates a RenderTexture of that size, renders the camera into it, reads the pixels into a Texture2D of the same size and calls `EncodeToJPG()` with no arguments. The result goes to `FileSavePath + shareImg` and then to the sharing bridge. Nothing about size or quality can be changed without editing the code, even though the local variable shows the author meant to scale at some point.

The cost shows on modern phones. A 2400 by 1080 screen gives an RGB24 texture of about 7.8 MB in memory, plus a RenderTexture with a 24-bit depth buffer of the same size. The resulting JPG is much larger than a chat share needs. A smaller capture saves memory, encode time and file size, and a chat app will probably recompress the image anyway.

I want three settings on the component, set in the inspector. `captureScale` is a fraction of the screen size. `maxCaptureSize` caps the longer side in pixels, with 0 or less meaning no cap. `jpgQuality` is passed to the encoder. The defaults are 1, 0 and 75. Unity documents 75 as the quality that the parameterless `EncodeToJPG` uses, so these defaults give exactly the rectangle and bytes produced today. That matters because in-game code and the lobby/leaderboard code both call `CaptureShare` with just the bool, and neither should notice a difference.

For per-call control I add an overload taking `(bool InGame, float scale)`. The existing one-argument `CaptureShare` forwards to it with `captureScale`. Existing calls like `CaptureShare(false)` and `CaptureShare (true)` still bind to the one-argument version, so they keep compiling and behaving the same. The depth assignment, the `print` and the `IsSharing` check move into the overload unchanged, in the same order. The depth is still set even when a capture is already running.

I put the rectangle calculation in a small private `CaptureRect(float scale)` rather than inline. This keeps CaptureShare readable and isolates the clamping rules. One option the code suggests is to keep scaling the rectangle but read from the screen instead of the RenderTexture. That would not work: ReadPixels reads from `RenderTexture.active`, which at that point is the texture we allocated. The camera renders its whole view into whatever size target it has, so a smaller RenderTexture holds a downscaled full frame. Reading a rect of that same size at origin 0,0 then covers the texture exactly. The coroutine needs no structural change, only a corrected comment. The comment about the 24-bit depth buffer should now say the texture has the scaled size and still holds the full view.

Edge cases for the scale come first. A value of zero, a negative value or NaN would give a zero or nonsense texture size. `Mathf.Clamp` passes NaN through unchanged, so I test `!(scale > 0f)` first and treat all of those as 1. After that the scale is clamped to `MinCaptureScale` (0.1) through 1. I do not allow values above 1 here. Supersampling beyond the screen would enlarge the very allocations this option exists to shrink, and an inspector typo like 10 should not produce a 24000-pixel texture.

Next comes the cap. If `maxCaptureSize` is positive and the longer of the scaled width and height exceeds it, both sides are multiplied by `maxCaptureSize / longest`. This keeps the aspect ratio, so the camera's rendered frame is not distorted relative to the texture. Finally both sides are rounded with `Mathf.RoundToInt` and raised to at least 1, so a tiny screen or a tight cap can never ask for a zero-sized RenderTexture or Texture2D. The rectangle is built from integers, which also removes the float-to-int truncation the coroutine does with `(int)rect.width`.

For quality, `jpgQuality` is clamped to 1 through 100 at the encode call. The encoder expects that range, and an out-of-range inspector value should degrade to the nearest valid quality rather than misbehave. The file name stays `nnShare.png`, and the output stays JPG bytes as before. I am not touching the stored name or format, since whatever reads the shared path probably relies on it.

Here are some worked examples. On a 1920 by 1080 screen with the defaults, the old code builds Rect(0, 0, 1920, 1080). The new code takes scale 1, applies no cap and returns Rect(0, 0, 1920, 1080), so the texture sizes and the encoded quality (75) match. With `captureScale` 0.5, the new rectangle is 960 by 540. With scale 1 and `maxCaptureSize` 1280, the longest side is 1920, the factor is 1280/1920 ≈ 0.667, and the result is 1280 by 720. With `CaptureShare(true, 0.02f)`, the scale clamps to 0.1 and gives 192 by 108. A call with -1 counts as 1 and gives the full 1920 by 1080.

The file's header comment describes what CaptureShare does, so I extend it to say the capture size is the screen size times a clamped scale, optionally capped, and that the JPG quality is configurable. The old inline comment "At scale 1 the capture rectangle is the full screen size in pixels" no longer sits next to a hard-coded scale, so I replace it with one describing the computed rectangle and the defaults.

A test should pin down several things. Default settings reproduce the full screen rectangle. Scale values of 0, negative and NaN all fall back to full size. Small scales clamp to 0.1. The cap preserves aspect ratio for both landscape and portrait screens, for example 1080 by 2400 with a cap of 1200 giving 540 by 1200. Neither side ever drops below 1. Separately, a run with `jpgQuality` at 75 should produce a file byte-identical to the current output, and 150 or 0 should encode at 100 or 1 instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Captures what this object's camera renders into a file and passes the file path to GameBridge
  * for sharing to WeChat. CaptureShare sets the camera depth and starts a coroutine unless one is
- * already running. The coroutine waits, renders the camera into a temporary RenderTexture, reads
- * the pixels back and writes them under FileSavePath. It clears the busy flag before handing off
- * the path.
+ * already running. The capture size is the screen size times a clamped scale (captureScale, or the
+ * scale passed to the overload), optionally capped on its longer side by maxCaptureSize. The
+ * coroutine waits, renders the camera into a temporary RenderTexture of that size, reads the pixels
+ * back, encodes them as JPG with jpgQuality and writes them under FileSavePath. It clears the busy
+ * flag before handing off the path.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,19 @@
 
     static UICaptureShare self;
     bool IsSharing;
+
+    // Smallest scale a capture may use; smaller requests are raised to this value.
+    const float MinCaptureScale = 0.1f;
+
+    // Fraction of the screen size used for the capture. 1 keeps the full screen resolution;
+    // values are clamped to MinCaptureScale..1, and anything not above 0 counts as 1.
+    public float captureScale = 1.0f;
+
+    // Upper bound in pixels for the longer side of the capture. 0 or less means no bound.
+    public int maxCaptureSize = 0;
+
+    // JPG quality from 1 to 100 used when encoding the capture. 75 matches EncodeToJPG's default.
+    public int jpgQuality = 75;
 
     public static UICaptureShare Self
     {
@@ -47,6 +62,14 @@
     /// </summary>
     public void CaptureShare(bool InGame)
     {
+        CaptureShare(InGame, captureScale);
+    }
+
+    /// <summary>
+    /// 同 CaptureShare(InGame)，但本次截图使用指定的缩放比例 scale
+    /// </summary>
+    public void CaptureShare(bool InGame, float scale)
+    {
         print("fileSavePath=" + FileSavePath);
 
         // Depth 10 in game and 4 elsewhere decides which cameras this one draws above. The depth
@@ -55,13 +78,43 @@
 
         if (!IsSharing)
         {
-            // At scale 1 the capture rectangle is the full screen size in pixels.
-            float resoultionScale = 1.0f;
+            // The capture rectangle is the screen size times the clamped scale, further limited by
+            // maxCaptureSize. With the default settings it is the full screen size in pixels.
             Camera camera = GetComponent<Camera>();
-            Rect rect = new Rect(0, 0, Screen.width * resoultionScale, Screen.height * resoultionScale);
+            Rect rect = CaptureRect(scale);
            
             StartCoroutine(CaptureToShare(camera, rect));
         }
+    }
+
+    /// <summary>
+    /// 计算截图区域
+    /// </summary>
+    Rect CaptureRect(float scale)
+    {
+        // Zero, negative and NaN scales fall back to the full screen size.
+        if (!(scale > 0f))
+        {
+            scale = 1.0f;
+        }
+        scale = Mathf.Clamp(scale, MinCaptureScale, 1.0f);
+
+        float width = Screen.width * scale;
+        float height = Screen.height * scale;
+
+        // Shrink both sides by the same factor so the aspect ratio of the camera view is kept.
+        if (maxCaptureSize > 0)
+        {
+            float longest = Mathf.Max(width, height);
+            if (longest > maxCaptureSize)
+            {
+                float fit = maxCaptureSize / longest;
+                width *= fit;
+                height *= fit;
+            }
+        }
+
+        return new Rect(0, 0, Mathf.Max(1, Mathf.RoundToInt(width)), Mathf.Max(1, Mathf.RoundToInt(height)));
     }
 
     /// <summary>
@@ -75,6 +128,8 @@
             yield return new WaitForEndOfFrame();//等待渲染结束
 
             // A 24-bit depth buffer lets the camera depth-test while rendering into the texture.
+            // The texture has the capture size; the camera still renders its whole view into it,
+            // so reading rect from the origin covers the full frame.
             RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 24);//获得renderTexture，以便读取屏幕的像素信息
             camera.targetTexture = rt;
             camera.Render();
@@ -93,7 +148,7 @@
 
         yield return new WaitForEndOfFrame();
         
-        byte[] bytes =screenShot.EncodeToJPG();
+        byte[] bytes =screenShot.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
 
             if (!Directory.Exists(FileSavePath))
             {
